The dialog's methods for loading and validating a pricing strategy are harder to follow than they need to be. Loading uses a nested if/else just to pick between percent and absolute, and sets the "assignable manually" checkbox twice. Validation repeats the same "parse failed, set message, return null" block for each discount type. I'd like both flattened, with every message, the validation order and the exceptions left exactly as they are today.

SetData reads the category's DefaultPricingStrategy with an `as` cast to AbsoluteValuePricingStrategy. If that fails, it drops into an else that does a second `as` cast to PercentPricingStrategy, and a further nested else throws BrarovoException. After all of that it assigns chkAssignableManually.Checked from category.AssignableManually, which was already assigned near the top of the method. Two levels of nesting for what is really a three-way choice make the method look more involved than it is. The repeated checkbox assignment reads as if something in between could have changed the value, and nothing does.

In Validate, the percent branch and the absolute branch have the same shape. Each calls TryParse on the text of txeValue.EditValue, then checks the result for null, sets validationMessage and returns null. The only real differences are which strategy's TryParse they call and which message they set. I want each branch to do only what differs: parse the text and decide which message would apply. A single null check after the chain then reports the chosen message. The else branch for an unknown type stays as it is, setting PriceCategoryEditorValidationMessageForInvalidDiscountType and returning at once. That keeps txeValue.EditValue.ToString() out of that path, as it is now. I considered pulling the ToString call up above the chain, but that would add a null dereference to the unknown-type path, so I leave the call inside each branch.

For SetData, I compute both casts up front and turn the choice into an if / else if / else. The absolute check still comes first, so the order in which the two strategies are tried does not change. The throw stays in the final else with the same text. The trailing duplicate checkbox assignment goes away, since the earlier assignment has already set the same value.

In the new Validate, the percent branch builds the formatted message with PercentPricingStrategy.MinPercent and MaxPercent even when parsing succeeds. That is only a string.Format on a resource, so the cost is negligible, and it is not returned unless pricingStrategy is null. The check order stays code, then name, then type, then value.

For example, with "%" selected and a value text that TryParse rejects, the present code returns null with the resource string formatted with MinPercent and MaxPercent. The new code sets invalidValueMessage to that same formatted string, sees a null pricingStrategy, and returns the identical message. With the currency name selected and a parsable value, both versions reach GeneratePriceCategory with the parsed AbsoluteValuePricingStrategy and categoryGuid. With an empty combo text, both return the invalid-type message without touching txeValue. Tests should pin these three outcomes. They should also check that opening a category whose strategy is neither absolute nor percent still throws BrarovoException, and that the checkbox reflects AssignableManually after SetData.

@@ -80,27 +80,22 @@
             this.chkAssignableManually.Checked = category.AssignableManually;
 
             var absoluteStrategy = category.DefaultPricingStrategy as AbsoluteValuePricingStrategy;
+            var percentPricingStrategy = category.DefaultPricingStrategy as PercentPricingStrategy;
 
             if (absoluteStrategy != null)
             {
                 cmbType.SelectedItem = defaultDiscountTypeAbsolute;
                 this.txeValue.EditValue = absoluteStrategy.Delta;
             }
+            else if (percentPricingStrategy != null)
+            {
+                cmbType.SelectedItem = DefaultDiscountTypePercent;
+                this.txeValue.EditValue = percentPricingStrategy.Percent;
+            }
             else
             {
-                var percentPricingStrategy = category.DefaultPricingStrategy as PercentPricingStrategy;
-                if (percentPricingStrategy != null)
-                {
-                    cmbType.SelectedItem = DefaultDiscountTypePercent;
-                    this.txeValue.EditValue = percentPricingStrategy.Percent;
-                }
-                else
-                {
-                    throw new BrarovoException("Unexpected type of DefaultPricingStrategy.");
-                }
-            }
-
-            chkAssignableManually.Checked = category.AssignableManually;
+                throw new BrarovoException("Unexpected type of DefaultPricingStrategy.");
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -145,33 +140,31 @@
 
             PricingStrategy pricingStrategy;
 
+            string invalidValueMessage;
+
             if (cmbType.Text == DefaultDiscountTypePercent)
             {
                 pricingStrategy = PercentPricingStrategy.TryParse(this.txeValue.EditValue.ToString());
-
-                if (pricingStrategy == null)
-                {
-                    validationMessage =
-                        string.Format(
-                            Properties.Resources
-                                .PriceCategoryEditorValidationMessageForInvalidDiscountValueFormatString,
-                            PercentPricingStrategy.MinPercent, PercentPricingStrategy.MaxPercent);
-                    return null;
-                }
+                invalidValueMessage =
+                    string.Format(
+                        Properties.Resources
+                            .PriceCategoryEditorValidationMessageForInvalidDiscountValueFormatString,
+                        PercentPricingStrategy.MinPercent, PercentPricingStrategy.MaxPercent);
             }
             else if (cmbType.Text == defaultDiscountTypeAbsolute)
             {
                 pricingStrategy = AbsoluteValuePricingStrategy.TryParse(this.txeValue.EditValue.ToString());
-
-                if (pricingStrategy == null)
-                {
-                    validationMessage = Properties.Resources.PriceCategoryEditorValidationMessageForInvalidDiscountValue;
-                    return null;
-                }
+                invalidValueMessage = Properties.Resources.PriceCategoryEditorValidationMessageForInvalidDiscountValue;
             }
             else
             {
                 validationMessage = Properties.Resources.PriceCategoryEditorValidationMessageForInvalidDiscountType;
+                return null;
+            }
+
+            if (pricingStrategy == null)
+            {
+                validationMessage = invalidValueMessage;
                 return null;
             }
 
